The sign-in reward popup misstates the reward for players who meet the day's VIP requirement. When the reward count is odd, the amounts in the two slots add up to less than the reward, and a reward of one item is announced as two slots reading "x0".

The amounts shown should always add up to the reward count, with the ordinary slot taking any odd item. A reward too small to share should appear in one slot, without telling a qualifying player to reach a VIP level they already have. Even counts must look as they do now.

The popup has a two-slot layout for a player whose `playerVipLevel` reaches the day's `least_vip`, provided that `least_vip` is not 0. In that layout a single string, `good_count`, is built from `proxy.daily_sign_reward_tplDown.count / 2` and handed to both `items[0]` and `items[1]`. The second slot differs only in carrying the VIP double text from `signin_vip_double_reward`.

The flaw is the division. `count` is evidently a whole number, so halving it drops the remainder, and using the same half twice means the dropped item appears in neither slot. The existing comment gives count 10 as its example, where both slots read "x5" and nothing is lost. That reasoning holds only for even counts, and nothing in the branch checks that the count is even.

With a count of 5, the present lines compute 2 and show "x2" in both slots, so the player reads a total of 4 for a reward of 5. With a count of 1 the half is 0, and the popup shows two slots that both say "x0", which looks as if nothing was granted at all. I can't tell from this code whether the reward tables hold odd counts today, but a display that is only right for even data is fragile, and the amount is the one thing this popup exists to tell.

For the odd case I take the VIP share as `count / 2` and the ordinary share as `count` minus that share. The two always sum to the count, whatever its parity. A count of 5 becomes "x3" and "x2", a count of 3 becomes "x2" and "x1", and a count of 10 still gives "x5" twice. Subtracting is safer than rounding each half separately, because the sum is then right by construction.

The extra item has to land somewhere, and I put it in the first slot. The second slot is labelled as the VIP double, so giving it the larger number would claim a bonus bigger than the reward it is supposed to double. Keeping the remainder on the ordinary side never overstates the VIP part, and it leaves the order of the slots and their labels as they are.

Subtraction alone doesn't settle a count of 1. It would give "x1" beside a VIP slot reading "x0", which adds up but still presents an empty bonus. The two-slot layout should therefore be used only when both slots can hold at least one item, meaning a count of at least 2. I give that threshold a name, `MIN_TWO_SLOT_COUNT`, since a bare 2 next to `Reset(2, 1, 2)` would be easy to mistake for the number of slots.

A smaller count then drops into the existing single-slot branch, which already lays out one item with an empty VIP text. That branch passes `singleGoodCount`, which is probably the goods name with the whole count, so a reward of one should read "x1"; that is worth confirming when the popup is checked. Reusing this branch is better than inventing a third layout, because the position and spacing for one slot are already handled there.

Sending a qualifying player into that branch has a side effect I must deal with. The branch enables `m_labReminder` whenever `least_vip` is above 0, and its text comes from `signin_can_vip_double_reward` with that level. Until now only players below the level, or days with no requirement, get there. A VIP 3 player on a day with `least_vip` 2 and a count of 1 would suddenly be reminded about a level already reached. The reminder therefore also has to require that the player doesn't already qualify.

That means the VIP test is needed twice, once to choose the layout and once for the reminder. I evaluate it once into a local, `isVipDoubled`, through a small private method that keeps both halves of the old condition along with the explanation of why a `least_vip` of 0 needs its own test. The size check sits in its own method, so the branch reads as two separate questions: does the player qualify, and can the count fill both slots.

I considered simply rounding up in both slots, but a count of 5 would then show "x3" twice and claim 6, which swaps an understatement for an overstatement. Showing the full count in one slot for every odd reward would be accurate, but it would hide the VIP bonus from players who have it, on days that differ only in the parity of a number. For the shares I let the compiler infer the type from `count`, because the arithmetic doesn't need me to assume how the template declares it.

`SignMediator` takes the panel from the pool and calls `UpdateGetSignInRewardPanel()` with no arguments, and that call stays valid as it stands. Nothing about the reward itself changes, since this is only what the popup says. The comments do need care: the one about each slot showing half the count stops being true, the reminder comment must mention players who already qualify, and the description at the top should say that the reward count now also affects how many slots appear.

A test should fix a player at or above a non-zero `least_vip` and vary the count. Count 10 should give "x5" and "x5", count 5 should give "x3" and "x2", and count 2 should give "x1" in each, which pins the threshold from above. Count 1 should give a single slot, no VIP text and a hidden reminder. For a player below the requirement the reminder should still appear with the same count of 1, and for a day with `least_vip` 0 it should stay hidden, which shows that the new condition narrows the reminder only for those who already qualify.

@@ -1,8 +1,9 @@
 /*
  * Reward popup shown after a daily sign-in. It reads the sign-in proxy and looks up the reward
  * goods. It then lays out one or two DownRewardItem slots in the PhalanxBox, depending on how many
- * claims were made today and on the player's VIP level. Clicking the mask sends the hide
- * notification, which SignMediator turns into closing this panel.
+ * claims were made today, on the player's VIP level and on whether the reward count is large enough
+ * to share between two slots. The amounts in two slots always add up to the reward count. Clicking
+ * the mask sends the hide notification, which SignMediator turns into closing this panel.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -28,6 +29,12 @@
     public Vector2 m_vec2Spacing;
     public UILabel m_labReminder;
     public PhalanxBox m_phalanxBox;
+
+    /// <summary>
+    /// Smallest reward count that gives both slots of the two-slot layout at least one item.
+    /// </summary>
+    private const int MIN_TWO_SLOT_COUNT = 2;
+
     protected override void _Init()
     {
         // Added in _Init and removed in _Dispose; keep the two paired.
@@ -44,6 +51,25 @@
     }
 
 
+    /// <summary>
+    /// True when the template at this index has a VIP requirement and the player meets it. Both
+    /// tests are needed, because a least_vip of 0 would otherwise let every player pass the VIP
+    /// check.
+    /// </summary>
+    private bool _IsVipDoubled(int index)
+    {
+        return PlayerManager.me.playerVipLevel >= proxy.dailySignData.daily_sign_tpl_list[index].least_vip
+            && proxy.dailySignData.daily_sign_tpl_list[index].least_vip != 0;
+    }
+
+    /// <summary>
+    /// True when the reward count can be shared between two slots without leaving one at zero.
+    /// </summary>
+    private bool _CanFillTwoSlots()
+    {
+        return proxy.daily_sign_reward_tplDown.count >= MIN_TWO_SLOT_COUNT;
+    }
+
     public void UpdateGetSignInRewardPanel()
     {
  
@@ -57,20 +83,25 @@
             GoodsEntity goodsEntity = ItemManager.instance.GetGoodsEntity(proxy.daily_sign_reward_tplDown.good_id);
             string icon = goodsEntity.icon;
             string goods_name = goodsEntity.goods_name;
-            // Both tests are needed, because a least_vip of 0 would otherwise let every player
-            // pass the VIP check.
-            if (PlayerManager.me.playerVipLevel >= proxy.dailySignData.daily_sign_tpl_list[count].least_vip && proxy.dailySignData.daily_sign_tpl_list[count].least_vip != 0)
+            // A qualifying player gets the two-slot layout only when the count can fill both slots.
+            // A smaller count would leave a slot reading "x0", so it goes to the single slot below.
+            bool isVipDoubled = _IsVipDoubled(count);
+            if (isVipDoubled && _CanFillTwoSlots())
             {
                 m_phalanxBox.Reset(2, 1, 2);
                 // The two-slot layout sits 60 units higher on y than the single-slot layout.
                 Vector2 newPosition = new Vector2(m_vec2InitPosition.x, m_vec2InitPosition.y + 60);
                 m_phalanxBox.ResetPosition(newPosition, m_vec2Spacing);
-                // Each of the two slots shows half the reward count, so count 10 gives "x5" in
-                // both; only the second slot carries the VIP double text.
-                string good_count = goods_name + "x" + (proxy.daily_sign_reward_tplDown.count / 2).ToString();
+                // The two slots share the reward count, so count 10 gives "x5" in both. An odd
+                // count puts the extra item in the first slot, so count 5 gives "x3" and "x2".
+                // Only the second slot carries the VIP double text.
+                var vipShare = proxy.daily_sign_reward_tplDown.count / 2;
+                var baseShare = proxy.daily_sign_reward_tplDown.count - vipShare;
+                string baseShareText = goods_name + "x" + baseShare.ToString();
+                string vipShareText = goods_name + "x" + vipShare.ToString();
                 string vipGoodCount = OTManager.Get(LangTypeId.signin_vip_double_reward, proxy.dailySignData.daily_sign_tpl_list[count].least_vip.ToString());
-                m_phalanxBox.items[0].GetComponentInChildren<DownRewardItem>().SetItem(icon, good_count, string.Empty, goodsEntity.quality, goodsEntity.part);
-                m_phalanxBox.items[1].GetComponentInChildren<DownRewardItem>().SetItem(icon, good_count, vipGoodCount, goodsEntity.quality, goodsEntity.part);
+                m_phalanxBox.items[0].GetComponentInChildren<DownRewardItem>().SetItem(icon, baseShareText, string.Empty, goodsEntity.quality, goodsEntity.part);
+                m_phalanxBox.items[1].GetComponentInChildren<DownRewardItem>().SetItem(icon, vipShareText, vipGoodCount, goodsEntity.quality, goodsEntity.part);
             }
             else
             {
@@ -80,9 +111,10 @@
                 m_phalanxBox.Reset(1, 1, 1);
                 m_phalanxBox.ResetPosition(m_vec2InitPosition, m_vec2Spacing);
                 m_phalanxBox.items[0].GetComponentInChildren<DownRewardItem>().SetItem(icon,singleGoodCount,string.Empty,goodsEntity.quality, goodsEntity.part);
-                // The reminder appears only when this day has a VIP requirement, and its text is
-                // built from that level.
-                m_labReminder.enabled = proxy.dailySignData.daily_sign_tpl_list[count].least_vip > 0;
+                // The reminder appears only when this day has a VIP requirement that the player does
+                // not meet yet, and its text is built from that level. A player who meets it can
+                // also get here, when the count is too small for two slots, and needs no reminder.
+                m_labReminder.enabled = !isVipDoubled && proxy.dailySignData.daily_sign_tpl_list[count].least_vip > 0;
 
                 m_labReminder.text = OTManager.Get(LangTypeId.signin_can_vip_double_reward, proxy.dailySignData.daily_sign_tpl_list[count].least_vip.ToString());
 
